Tidy the CITATIONS replay in the citeproc fixture runner. For every entry, the two lists of neighbouring citations are each read twice, once for their ids and once for their note numbers, with the same length checks repeated. The list holding the citations that come after the cluster is called `before`. The rule for marking a line ">>" also carries conditions that can never decide anything, and its comment wrongly says a single-entry fixture has no snapshot. Each rule should be stated once, with accurate names and comments. Replay output, order and note numbers must stay exactly as they are.

The replay walks the entries of a CITATIONS section, registers each cluster in `byId`, and works out the document order from the two position lists at `entry[1]` and `entry[2]`. At the end it tags each line ">>" or "..", depending on whether its text differs from the snapshot rendered just before the last cluster goes in. The behaviour looks sound. The trouble is that the same facts are spelled out several times, and some of the wording around them is wrong.

The position lists are the clearest case. For each one, the loop checks `entry.GetArrayLength()`, projects `p[0]` into a list of ids, checks the length again, and calls `UpdatePositions`, which reads the same first element a second time and looks it up in `byId`. Then the order expression filters the ids by `byId.ContainsKey`, which is the same lookup once more. Anyone changing how a pair is read has to keep the two passes in step. The names make it harder still: `adding` holds the ids placed ahead of the cluster, and `before` holds the ones placed behind it.

The change marker has a different problem. `prevOut` starts as null, but the snapshot is taken whenever `k == entries.Count - 1`, and that is also true for a fixture with one entry, where `k` is 0. So `prevOut` is null only when there are no entries at all, and then `finalOrder` is empty and the marker loop never runs. The null test can never matter, and the comment that equates "no snapshot" with "a single entry" is false.

The last clause, with `prevOrder`, is also dead weight. `prevOrder` is a copy of `emitted`, and `prevOut` is rendered from that same `emitted`. The code already indexes `finalOut[oid]` for every id in its order, so `Render` is relied on to give a text for each id it receives. An id missing from `prevOrder` is therefore missing from `prevOut` too, and the `TryGetValue` test has already marked it. Within the clause, `oid == finalOrder[^1]` merely repeats the index check next to it.

I want one method that reads one position list completely: given the entry and an index, it returns the registered ids in list order and sets their note numbers on the way. `ReadPositions` replaces `UpdatePositions` and handles an entry too short to have that list, so the length check lives in one place. The loop then joins the first result, the current id and the second result, under the names `preceding` and `following`. I considered keeping `UpdatePositions` and only extracting the id projection, but that leaves two passes over the same pairs and two places that decide whether an id is known.

Order of evaluation needs care. The current cluster must be in `byId` before either list is read, because a list may name its own id and would then update its note number. The first list must also be processed before the second, so that an id named in both ends with the note number from `entry[2]`. Holding both results in locals, in that order, keeps this explicit instead of hiding it inside a lazy expression. `Distinct` still keeps the first occurrence.

Short pairs are the subtle case. `UpdatePositions` skips a pair with only one element, but the id projection still uses it for the order. The combined method must not skip such a pair early: it records the id first and only then looks for a numeric second element. An unknown id contributes neither an order slot nor a note number, as now. Malformed pairs still throw. If both lists of one entry are malformed in different ways, a different one of the two exceptions may come first, but the replay fails either way.

Take an entry whose id is "B", with "A" registered, lists `[["A",1]]` and `[["C",3]]`, and "C" unknown. Today `adding` is A and `before` is C, A gets note 1, C is dropped by the filter, and the order is A, B. With the new lines `preceding` is A with note 1, `following` is empty, and the order is again A, B. For a single entry "A" with empty lists, the snapshot is an empty dictionary today, the lookup fails, and the line begins ">>[0]". The new lines reach the same marker through the same failed lookup.

For the marker I start `prevOut` as an empty dictionary, drop `prevOrder`, and keep just the two conditions that decide: the id is absent, or its text differs. The comment can then say truthfully why a single entry is always marked.

A test should pin the text of the whole replay, not just the helper. Useful cases are a single entry, an id present in both lists with different note numbers, a one-element pair, an unregistered id, and an unchanged cluster that must keep "..". The headless verb calls `CslTestSuite.Run` and takes the passed count, the total and the outcomes, so running the same fixtures before and after should give it identical values.

@@ -161,8 +161,8 @@
         using var doc = JsonDocument.Parse(json);
         var byId = new Dictionary<string, CslCitation>(StringComparer.Ordinal);
         var emitted = new List<string>();
-        List<string>? prevOrder = null;
-        Dictionary<string, string>? prevOut = null;
+        // The text of each cluster just before the last one is added, by cluster id.
+        var prevOut = new Dictionary<string, string>(StringComparer.Ordinal);
         var entries = doc.RootElement.EnumerateArray().ToList();
 
         for (int k = 0; k < entries.Count; k++)
@@ -181,27 +181,19 @@
             if (k == entries.Count - 1)
             {
                 // Snapshot the document before the last cluster is added.
-                prevOrder = emitted.ToList();
                 prevOut = Render(proc, emitted, byId);
             }
 
             // Register & re-render.
             byId[id] = c;
-            // Citations placed before and after this cluster.
-            List<string> adding = entry.GetArrayLength() > 1
-                ? entry[1].EnumerateArray().Select(p => p[0].GetString() ?? "").ToList()
-                : new List<string>();
-            List<string> before = entry.GetArrayLength() > 2
-                ? entry[2].EnumerateArray().Select(p => p[0].GetString() ?? "").ToList()
-                : new List<string>();
-            // Only ids already registered get their NoteIndex updated.
-            if (entry.GetArrayLength() > 1) UpdatePositions(entry[1], byId);
-            if (entry.GetArrayLength() > 2) UpdatePositions(entry[2], byId);
-            // The order is rebuilt from this entry alone: registered ids from entry[1], then this
-            // id, then registered ids from entry[2], with the first occurrence kept. For example,
-            // adding ["A"], id "B" and before ["C"] with C unregistered gives A, B. Clusters this
-            // entry does not list stay in byId but leave the order.
-            emitted = adding.Where(byId.ContainsKey).Append(id).Concat(before.Where(byId.ContainsKey)).Distinct().ToList();
+            // Citations placed before and after this cluster. The second list is read last, so its
+            // note number wins for an id that both lists name.
+            var preceding = ReadPositions(entry, 1, byId);
+            var following = ReadPositions(entry, 2, byId);
+            // The order is rebuilt from this entry alone, with the first occurrence of an id kept.
+            // For example, entry[1] naming A, id "B" and entry[2] naming C with C unregistered
+            // gives A, B. Clusters this entry does not list stay in byId but leave the order.
+            emitted = preceding.Append(id).Concat(following).Distinct().ToList();
         }
         var finalOrder = emitted;
         var finalOut = Render(proc, finalOrder, byId);
@@ -209,10 +201,9 @@
         for (int i = 0; i < finalOrder.Count; i++)
         {
             var oid = finalOrder[i];
-            // A line is marked as changed when there is no snapshot (a single entry), when its id
-            // is absent from the snapshot, or when its text differs from the snapshot.
-            bool changed = prevOut is null || !prevOut.TryGetValue(oid, out var before2) || before2 != finalOut[oid]
-                           || (i == finalOrder.Count - 1 && oid == finalOrder[^1] && !(prevOrder?.Contains(oid) ?? false));
+            // A line is marked as changed when its id is absent from the snapshot, which is always
+            // so for a single entry, or when its text differs from the snapshot.
+            bool changed = !prevOut.TryGetValue(oid, out var earlier) || earlier != finalOut[oid];
             if (fsb.Length > 0) fsb.Append('\n');
             // Lines are written as ">>[0] text" or "..[1] text", joined with LF.
             fsb.Append(changed ? ">>" : "..").Append('[').Append(i).Append("] ").Append(finalOut[oid]);
@@ -250,19 +241,24 @@
     }
 
     /// <summary>
-    /// Pairs with fewer than two elements, unknown ids, or a second element that is not a number
-    /// are skipped.
-    /// </summary>
-    private static void UpdatePositions(JsonElement arr, Dictionary<string, CslCitation> byId)
-    {
-        foreach (var pair in arr.EnumerateArray())
-        {
-            if (pair.GetArrayLength() <= 1) continue;
+    /// Reads the position list at entry[index] and returns its registered ids in list order. A
+    /// numeric second element of a pair becomes that cluster's NoteIndex; a pair without one still
+    /// contributes its id. Unknown ids are skipped, and an entry too short to have the list gives
+    /// no ids.
+    /// </summary>
+    private static List<string> ReadPositions(JsonElement entry, int index, Dictionary<string, CslCitation> byId)
+    {
+        var ids = new List<string>();
+        if (entry.GetArrayLength() <= index) return ids;
+        foreach (var pair in entry[index].EnumerateArray())
+        {
             var refId = pair[0].GetString() ?? "";
             if (!byId.TryGetValue(refId, out var target)) continue;
-            if (pair[1].ValueKind == JsonValueKind.Number)
+            ids.Add(refId);
+            if (pair.GetArrayLength() > 1 && pair[1].ValueKind == JsonValueKind.Number)
                 target.NoteIndex = pair[1].GetInt32();
         }
+        return ids;
     }
 
     /// <summary>
